The cash register pages article groups and articles onto their buttons in the same way, but the form spells that out separately for each panel. Writing rows onto the numbered buttons exists twice, and the ID condition that selects a page, with its quoting, is written out by hand five times. Anyone who adjusts paging has to find and match every copy, and a missed one makes the two panels drift apart. Please have each rule stated once and used by both panels. Captions, stored IDs, page contents and filter texts must stay exactly as they are today.

Two rules make paging work here, and both are repeated. The first says how a result table gets onto the buttons: blank the panel, then for each row find the button with the matching number, put a caption on it and store the ID in its Tag. The second says how an ID condition is written: the word ID, an operator, and the value in single quotes with any inner quote doubled. Groups and articles follow both rules, yet each spells them out for itself.

The two fill loops differ in only four things: the panel being blanked, the button name prefix (btnGroup or btnArticle), the caption column (Lettering or DescriptionLine1), and the number of rows walked. Everything else matches, including the numbering from i + 1 and the null check on the control. That makes them one routine with parameters, so I want a FillButtons method that takes those four values plus the table.

The ID conditions are similar. Paging groups forward uses a greater-than comparison, paging groups back uses less-than, paging articles forward uses greater-than again, and the recorded article page is rebuilt from a greater-or-equal part and a less-or-equal part. That makes five hand-built strings, each with its own Replace call and closing quote. Such strings are hard to read, and a slip in one of them would only show up when that particular arrow is pressed. A small IdFilter taking the operator and the ID covers all five.

I considered going further and merging the two paging methods themselves. The code argues against it. Going back through groups asks for IDs below the one on btnGroup1, while going back through articles rebuilds a recorded FirstArticle and LastArticle range. Those are different strategies, and a shared method would need a branch for each of them. Sharing only the filling and the condition text removes the real repetition and leaves each direction readable where it is.

Blanking belongs inside FillButtons. Forward paging relies on an empty Tag on the last slot to know that a page was not full, so a fill that skips the blanking would leave stale IDs behind. With the call to ClearButtons at the top of the shared routine, nobody can fill a panel and forget it. It does shift one thing: the group row count is now read just before the blanking instead of just after. That matters only if there is no table at all, which none of the three directions should probably ever produce.

The row count stays an argument on purpose. The article side already limits rows to maxButtons before it fills, whereas the group side walks every row it receives and skips those for which GetControl returns null. It is tempting to cap both inside the helper, but GetControl probably does more on a miss than return null, such as reporting it, and a cap would silently change that. So groups keep passing dtblX.Rows.Count and articles keep passing their limited rows value. A short comment at the group call records the difference.

A concrete fill shows that nothing moves. Suppose the group table has two rows, with IDs 10 and 20 and Lettering values Getränke and Brot. Today btnGroup1 gets the text Getränke and Tag 10, btnGroup2 gets Brot and Tag 20, and the other slots are blank with a null Tag. Under FillButtons with the prefix btnGroup and the column Lettering, the same names are built, the same cells are read and the same blanks remain.

For the conditions, take a last article ID of 117. The present expression gives ID > '117', and IdFilter with the greater-than operator gives ID > '117' as well, with the single spaces in the same positions. An ID containing a quote, say A'7, gives ID > 'A''7' both ways, because the doubling moves into the helper unchanged. Values are still compared as quoted strings, so the ordering of IDs is whatever it is now.

The recorded article page is the one case that joins two conditions. With FirstArticle 100 and LastArticle 117 the text today is ID >= '100' AND ID <= '117'. The new lines join two IdFilter results with the same AND and the same spaces, so the string is identical. When LastArticle is empty, the check around the second part still holds it back and the text is just ID >= '100', which leaves the range open at the top.

Comments need some care as well. The explanation of quoting and doubling currently sits beside the forward query for groups, and the remark about rows beyond the last slot sits beside the group loop. Both describe behaviour that moves into the helpers, so the explanations move with it. The note on what the next group page contains stays at the query, since it describes that query and not the formatting. The article side's remark that it uses the same comparison as the groups becomes literally true.

Nothing changes for the rest of the form. The event handlers call LoadArticleGroups and LoadArticles with the same arguments as before, and those signatures are untouched. Both new methods are private. The class is partial, so it is worth checking that no other part already declares a FillButtons or IdFilter with the same parameters; the compiler would report that at once.

A test should pin down the condition text first, because it is plain string work: each of the four operators with a simple ID, one ID containing a quote, and the article range both with and without a LastArticle. For the panels, I would fill a full page and then a shorter one, and check that the surplus slots have empty text and a null Tag. One more case should give the article panel more rows than maxButtons and confirm that the last slot holds the ID of the last row that fits, since the next forward step starts from it.

@@ -460,6 +460,32 @@
             }
         }
       
+        private void FillButtons(GroupControl ctlGroup, string sSlotPrefix, DataTable dtblX, int rows, string sTextColumn)
+        {
+            // The whole group is blanked first, so slots beyond the last row keep an empty Tag
+            // and the paging code can recognise a page that is not full.
+            ClearButtons(ctlGroup);
+
+            // Rows are written to the slots named by the prefix and a number starting at 1. For a
+            // row beyond the last existing slot, GetControl returns null, so the row is skipped.
+            for (int i = 0; i < rows; i++)
+            {
+                Control ctlX = GetControl(sSlotPrefix + (i + 1).ToString());
+                if (ctlX != null)
+                {
+                    ctlX.Text = dtblX.Rows[i][sTextColumn].ToString();
+                    ctlX.Tag = dtblX.Rows[i]["ID"].ToString();
+                }
+            }
+        }
+
+        private static string IdFilter(string sOperator, string sId)
+        {
+            // Builds one ID condition for a page query, for example ID > '117'. IDs are compared
+            // as quoted strings, and single quotes in them are doubled for the filter text.
+            return "ID " + sOperator + " '" + sId.Replace("'", "''") + "'";
+        }
+
         private void LoadArticleGroups()
         {
             LoadArticleGroups(enuButtonDirection.enuDirectionNone);
@@ -491,9 +517,8 @@
                             return;
                         }
                         // The next page holds the groups whose ID is greater than the last one
-                        // shown. IDs are compared as quoted strings, and single quotes in them are
-                        // doubled for the filter text.
-                        dtblX = mclsArticles.Groups.Query(false, true, "ID > '" + DataHandler.CString(ctlX.Tag).Replace("'", "''") + "'");
+                        // shown.
+                        dtblX = mclsArticles.Groups.Query(false, true, IdFilter(">", DataHandler.CString(ctlX.Tag)));
                         break;
                     case enuButtonDirection.enuDirectionBack:
                         // Going back from a page that is not full, or from a page with no earlier
@@ -505,7 +530,7 @@
                         }
                         else
                         {
-                            dtblX = mclsArticles.Groups.Query(false, true, "ID < '" + DataHandler.CString(this.btnGroup1.Tag).Replace("'", "''") + "'");
+                            dtblX = mclsArticles.Groups.Query(false, true, IdFilter("<", DataHandler.CString(this.btnGroup1.Tag)));
                             if (dtblX.Rows.Count == 0)
                             {
                                 dtblX = mclsArticles.Groups.Query(false, true);
@@ -514,19 +539,9 @@
                         break;
                 }
 
-                ClearButtons(groupArticleGroups);
-
-                // Rows are written to btnGroup1, btnGroup2 and so on. For a row beyond the last
-                // existing slot, GetControl returns null, so the row is skipped.
-                for (int i = 0; i < dtblX.Rows.Count; i++)
-                {
-                    ctlX = GetControl("btnGroup" + (i + 1).ToString());
-                    if (ctlX != null)
-                    {
-                        ctlX.Text = dtblX.Rows[i]["Lettering"].ToString();
-                        ctlX.Tag = dtblX.Rows[i]["ID"].ToString();
-                    }
-                }
+                // Unlike the articles, the groups are not limited to the number of slots here;
+                // FillButtons skips the rows that have no button.
+                FillButtons(groupArticleGroups, "btnGroup", dtblX, dtblX.Rows.Count, "Lettering");
 
             } 
             catch (Exception f)
@@ -565,7 +580,7 @@
                             {
                                 return;
                             }
-                            dtblX = mclsArticles.CashBoxArticles(sIdArticleGroup, "ID > '" + DataHandler.CString(ctlX.Tag).Replace("'", "''") + "'");
+                            dtblX = mclsArticles.CashBoxArticles(sIdArticleGroup, IdFilter(">", DataHandler.CString(ctlX.Tag)));
                             break;
                         case enuButtonDirection.enuDirectionBack:
                             // With no recorded pages, or when the group has changed, back simply
@@ -596,10 +611,10 @@
                                 // '117'. An empty LastArticle leaves the range open-ended. If the
                                 // range no longer finds any article, loading restarts from the
                                 // group's start.
-                                var strY = "ID >= '" + psx.GetValue("FirstArticle").ToString().Replace("'", "''") + "'";
+                                var strY = IdFilter(">=", psx.GetValue("FirstArticle").ToString());
                                 if( psx.GetValue("LastArticle").ToString() != "")
                                 {
-                                    strY = strY + " AND ID <= '" + psx.GetValue("LastArticle").ToString().Replace("'", "''") + "'";
+                                    strY = strY + " AND " + IdFilter("<=", psx.GetValue("LastArticle").ToString());
                                 }
                                 dtblX = mclsArticles.CashBoxArticles(sIdArticleGroup, strY);
                                 if(dtblX.Rows.Count == 0)
@@ -619,17 +634,7 @@
                         rows = maxButtons;
                     }
 
-                    ClearButtons(groupArticles);
-
-                    for (int i = 0; i < rows; i++)
-                    {
-                        ctlX = GetControl("btnArticle" + (i + 1).ToString());
-                        if (ctlX != null)
-                        {
-                            ctlX.Text = dtblX.Rows[i]["DescriptionLine1"].ToString();
-                            ctlX.Tag = dtblX.Rows[i]["ID"].ToString();
-                        }
-                    }
+                    FillButtons(groupArticles, "btnArticle", dtblX, rows, "DescriptionLine1");
 
                     // Records the page just shown as a key=value string that GetValue reads back
                     // in the back branch. LastArticle is empty when the page was not full.
